The three duration settings (token lifetime, renewal and clock slush) can only be read from XML in the .NET time span text form, such as 01:30:00. The standard XML Schema notation for the same value, PT1H30M, makes loading the settings fail, although other XML tools commonly write it. Please let all three also take XML Schema durations made of days, hours, minutes and seconds, negative ones included. Years and months have no fixed length, so they should still be refused, with a clear message. Text that loads today must keep its meaning, and the written form must not change.

The three durations are held as TimeSpan values, and XML serialization reaches them through string properties. Each of those properties writes the value with TimeSpan.ToString and reads it back with TimeSpan.Parse. That pairing is consistent with itself, so anything this class writes, it can read. The gap shows only when the XML comes from somewhere else.

XML Schema has its own duration type, and its notation looks nothing like the .NET one. One hour and thirty minutes is PT1H30M there and 01:30:00 here. TimeSpan.Parse knows nothing of the first form, so a TokenDuration element holding PT1H30M ends in a FormatException, and the whole settings document fails to load. Someone preparing settings with general XML tooling can easily run into this, because PT1H30M is the standard way to put a duration in XML.

The cause is narrow: each setter hands its text straight to TimeSpan.Parse and offers no other reading. The fix therefore belongs on the reading side of these three properties. The TimeSpan properties beneath them need nothing, since a TimeSpan has no memory of the notation it came from.

I leave the writing side alone on purpose. Switching the getters to the schema notation would look tidier, but saved settings and any older reader probably depend on the present text, and a reader that only understands TimeSpan.Parse would choke on the new form. Accepting more on input while writing the same output is the compatible direction. A document that arrives with PT1H30M and is saved again goes out as 01:30:00, which is the same value.

The framework already has a parser for this notation in XmlConvert.ToTimeSpan, so I have no reason to write my own. It lives in System.Xml, which needs a using directive next to the serialization one. What remains for this class is deciding which parser gets the text, and I want that decision in one shared private helper so that the three settings cannot drift apart.

The choice can be made from the first characters. A schema duration starts with P, or with a minus sign and then P, while TimeSpan.Parse accepts no text that starts either way. So the two notations never overlap, and no input that loads today can change its meaning. I prefer this to trying one parser and falling back to the other on an exception: that would use exceptions for ordinary control flow, and it would blur which of two failures a bad value should report.

Years and months need a decision. XmlConvert.ToTimeSpan does accept them, but it has to pick a length, counting a month as 30 days and a year as 365. For a token lifetime I find that misleading, and there is a nastier trap: P5M means five months while PT5M means five minutes. Leaving out one letter would turn a short token lifetime into one of 150 days. Today P5M is refused, and I want it to stay refused.

The check for that looks only at the part before the T, because M after the T is a legitimate minute. If that date part contains Y or M, the helper throws a FormatException whose message says that years and months are not allowed and that minutes go after a T. It is the same exception type such text gets now, but the message points at the likely mistake. It also catches P1H30M, where the T has been forgotten altogether.

Taking TokenDuration as the example, PT1H30M currently throws from TimeSpan.Parse. With the helper, the text starts with P, the part before the T is just P and holds neither forbidden letter, and the conversion gives 1 hour 30 minutes, which the getter then returns as 01:30:00. P2D on TokenRenewalDuration likewise becomes two days and is written as 2.00:00:00. On the clock slush, PT30S gives 30 seconds, while 00:00:30 still goes through TimeSpan.Parse and gives the same value.

Bad input keeps failing. Null never matches the schema form, so it still reaches TimeSpan.Parse and produces the ArgumentNullException it produces today. An empty string takes the same route and gives a FormatException. Incomplete schema text such as a lone P, or PT with nothing behind it, is refused by XmlConvert with a FormatException. A number of days too large for a TimeSpan fails as well, either as a format error or as an overflow, so the documentation of the helper names both.

Negative durations deserve a word. TimeSpan.Parse already takes -00:05:00, so these setters do no range checking at present. Accepting -PT5M follows the same policy, whereas refusing it would make the two notations differ for no visible reason. Whether a negative lifetime makes sense is a separate question that I leave out. Surrounding white space follows the same principle: TimeSpan.Parse tolerates it, so I trim before looking at the prefix and before converting, and an element whose text sits on its own line loads in either form.

Several comments would become untrue. The summaries of the string properties say that serialized forms always use the TimeSpan string format, which is no longer right for what may be read. I want them to separate what the getter gives from what the setter takes. The remarks on the class should show both notations side by side and state the rule on years and months, since that is where somebody composing the XML by hand will look. TokenClockSlushMilliseconds keeps its odd name, as other code may use it, and the comments beside it still hold.

One thing remains to be checked elsewhere. If settings documents are validated against a schema before they are deserialized, that schema may limit the duration elements to the present text form, and it would then refuse the new notation before these setters ever run. Deserialization itself only hands the element text to the string properties, so within this class nothing further stands in the way.

The program already has a test that reads settings back from XML and expects 1 hour 30 minutes, 2 days and 30 seconds, and it should pass untouched. New tests should feed PT1H30M, P2D and PT30S to the three elements and expect those same values, then check that saving gives the TimeSpan text. They should also pin down that P5M and P1Y throw a FormatException while PT5M gives five minutes, that -PT5M equals -00:05:00, and that null still throws an ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -15,6 +16,19 @@
 	/// <see href="http://support.microsoft.com/default.aspx?scid=kb;EN-US;310710">Timespan class is not available.</see>.
 	/// In this case, the conversion will be done in this code.
 	/// Meanwhile, the timespan has been converted to a string.
+	/// <para>
+	/// The duration elements are always written in the <see cref="TimeSpan"/> string format.
+	/// When they are read, an XML Schema duration is accepted as well, so these two elements
+	/// carry the same value:
+	/// </para>
+	/// <code>
+	///	&lt;TokenDuration&gt;01:30:00&lt;/TokenDuration&gt;
+	///	&lt;TokenDuration&gt;PT1H30M&lt;/TokenDuration&gt;
+	/// </code>
+	/// <para>
+	/// An XML Schema duration can only use days, hours, minutes and seconds here. Years and
+	/// months have no fixed length and are rejected.
+	/// </para>
 	/// </remarks>
 	/// <example>
 	/// To serialize the properties, use code such as:
@@ -248,6 +262,52 @@
 			this.subAuthorityNameLastModified = subAuthorityNameLastModified;
 		}
 		#endregion constructors
+		#region duration parsing
+		/// <summary>
+		/// Reads the text of a duration element, in the <see cref="TimeSpan"/> string format or
+		/// as an XML Schema duration.
+		/// </summary>
+		/// <remarks>
+		/// The two formats cannot be confused, because an XML Schema duration starts with "P" or
+		/// "-P" and the <see cref="TimeSpan"/> string format never does.
+		/// </remarks>
+		/// <param name="value">Text to read, for example "01:30:00" or "PT1H30M".</param>
+		/// <returns>The duration that the text stands for.</returns>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">The text is in neither format, or it is an XML 
+		/// Schema duration with years or months.</exception>
+		/// <exception cref="OverflowException">The duration does not fit in a 
+		/// <see cref="TimeSpan"/>.</exception>
+		private static TimeSpan ParseDuration( string value ) {
+			if( !IsSchemaDuration( value ) ) {
+				return TimeSpan.Parse( value );
+			}
+			string text = value.Trim();
+			// An "M" before the "T" means months, and after it minutes. XmlConvert would count a
+			// month as 30 days and a year as 365, so "P5M" written for "PT5M" would go unnoticed.
+			int timeStart = text.IndexOf( 'T' );
+			string datePart = timeStart < 0 ? text : text.Substring( 0, timeStart );
+			if( datePart.IndexOfAny( new char[] { 'Y', 'M' } ) >= 0 ) {
+				throw new FormatException( "The duration '" + text + "' must not use years or months. " +
+					"Hours, minutes and seconds are written after a 'T', for example 'PT5M'." );
+			}
+			return XmlConvert.ToTimeSpan( text );
+		}
+		/// <summary>
+		/// Tells whether a text is meant as an XML Schema duration, judging by how it starts.
+		/// </summary>
+		/// <param name="value">Text to look at, may be null.</param>
+		/// <returns>True if the text starts like an XML Schema duration.</returns>
+		private static bool IsSchemaDuration( string value ) {
+			if( value == null ) {
+				return false;
+			}
+			// TimeSpan.Parse ignores surrounding white space, so it is ignored here too.
+			string text = value.Trim();
+			return text.StartsWith( "P", StringComparison.Ordinal ) ||
+				text.StartsWith( "-P", StringComparison.Ordinal );
+		}
+		#endregion duration parsing
 		#region properties
 		/// <summary>
 		/// The duration that the token can exist before expiring.
@@ -262,8 +322,9 @@
 			}
 		}
 		/// <summary>
-		/// String-based access to the <see cref="TokenDuration"/>, serialized forms always
-		/// represent this data in the <see cref="TimeSpan"/> string format.
+		/// String-based access to the <see cref="TokenDuration"/>. The value is always given in
+		/// the <see cref="TimeSpan"/> string format, such as "01:30:00". Setting it also accepts
+		/// an XML Schema duration of days, hours, minutes and seconds, such as "PT1H30M".
 		/// </summary>
 		[XmlElement( "TokenDuration" )]
 		public string TokenDurationString {
@@ -273,9 +334,9 @@
 				return tokenDuration.ToString(); 
 			}
 			set { 
-				// TimeSpan.Parse throws on null or on text it cannot read, so a bad element makes
-				// XML deserialization fail.
-				tokenDuration = TimeSpan.Parse( value ); 
+				// ParseDuration throws on null or on text in neither format, so a bad element
+				// makes XML deserialization fail.
+				tokenDuration = ParseDuration( value ); 
 			}
 		}
 		/// <summary>
@@ -287,13 +348,14 @@
 			set { tokenRenewalDuration = value; }
 		}
 		/// <summary>
-		/// String-based access to the <see cref="TokenRenewalDuration"/>, serialized forms always
-		/// represent this data in the <see cref="TimeSpan"/> string format.
+		/// String-based access to the <see cref="TokenRenewalDuration"/>. The value is always
+		/// given in the <see cref="TimeSpan"/> string format, such as "2.00:00:00". Setting it
+		/// also accepts an XML Schema duration of days, hours, minutes and seconds, such as "P2D".
 		/// </summary>
 		[XmlElement( "TokenRenewalDuration" )]
 		public string TokenRenewalDurationString {
 			get { return tokenRenewalDuration.ToString(); }
-			set { tokenRenewalDuration = TimeSpan.Parse( value ); }
+			set { tokenRenewalDuration = ParseDuration( value ); }
 		}
 		/// <summary>
 		/// The greatest amount of time distance that the machine who created the token and the machine
@@ -305,8 +367,9 @@
 			set { tokenClockSlush = value; }
 		}
 		/// <summary>
-		/// String-based access to the <see cref="TokenClockSlush"/>, serialized forms always
-		/// represent this data in the <see cref="TimeSpan"/> string format.
+		/// String-based access to the <see cref="TokenClockSlush"/>. The value is always given in
+		/// the <see cref="TimeSpan"/> string format, such as "00:00:30". Setting it also accepts
+		/// an XML Schema duration of days, hours, minutes and seconds, such as "PT30S".
 		/// </summary>
 		[XmlElement("TokenClockSlush")]
 		public string TokenClockSlushMilliseconds {
@@ -315,7 +378,7 @@
 			get { return tokenClockSlush.ToString(); }
 			// Accepts the same formats as the other duration strings and throws the same way on
 			// bad input.
-			set { tokenClockSlush = TimeSpan.Parse( value ); }
+			set { tokenClockSlush = ParseDuration( value ); }
 		}
 		/// <summary>
 		/// The type of certificate mapping, if any.
